The live vector view has no way to switch CT/PT ratios on or off. Opening the vector view reruns the ratio check, and the vector soft-key refresh already works out which ratio key should be offered. But both ratio keys sit only in the power meter key groups, so on the vector screen F5 stays empty. A user with useful ratios has to go to the power meter view to see scaled values and cannot compare scaled vectors directly. The live vector view should offer the same F5 Enable/Disable ratios toggle as the power meter view. The reference and wiring vector views should not offer it.

Today the constructor creates SK_ENABLE_RATIOS in SK_POWER_METER_GROUP and SK_DISABLE_RATIOS in SK_POWER_METER_GROUP + 1, both on F5. The live vector group, SK_VECTOR_LIVE_GROUP, only receives the three show keys, on F2, F3 and F4. Yet UpdateVectorSoftKeys ends with a block that enables or disables the two ratio keys from m_ratiosEnabled, exactly as UpdatePowerMeterSoftKeys does. The GraphType setter also calls CheckForCtsOrPts for the vector type. The intent is clearly that the vector view supports ratios. The keys just never belong to any vector group, so the toggle cannot be reached there.

The simplest fix follows the pattern the file already uses for keys shared between views. CreateKey accepts an array of groups, as with CreateShowKeysArray and allHarmonicGroups. AddArrayOffset already turns a primary-group array into the matching alternative groups, as it does for the harmonic amplitude key. I register the enable key under {300, 200} and the disable key under AddArrayOffset of that, which gives {301, 201}. Group 201 is currently unused and F5 is free in group 200, so nothing collides.

I considered creating separate vector-only ratio key ids, the way the vector show key has three ids. That would mean the ratio logic in CheckForCtsOrPts, in both update methods and in the two press handlers must track two pairs of ids. One pair of ids in two groups keeps all of those paths unchanged. skEnableRatios_Press and skDisableRatios_Press already call PrepareLowLevelToDisplay(GraphType), which reloads the basic test data for the vector case and ends in UpdateSoftKeys. The handlers therefore work from the vector view as they are.

The vector view has three groups, not one. SK_VECTOR_REFERENCE_GROUP and SK_VECTOR_WIRING_GROUP show reference vectors, where ratio scaling of live measurements does not belong. The new keys live only in the live group. UpdateVectorSoftKeys therefore needs to know which group it picked. I track a flag set in the switch: true for PMVT_MEASURED and for the default fallback, false for reference and wiring.

The existing ratio block in UpdateVectorSoftKeys also has a gap. When there are no useful ratios it does nothing, so the keys keep whatever state they were left in. That was harmless while the keys never showed in the vector view. Once they can, I want the same else branch as UpdatePowerMeterSoftKeys, which disables both keys. The same branch covers the reference and wiring groups.

Several comments become false and need mending. The constructor comment names only groups 300 and 301. The comment in UpdateVectorSoftKeys says the ratio keys are touched only when useful ratios exist. The skEnableRatios_Press summary says UpdateSoftKeys reads the flag "in the power meter view". On four-series units, CheckForCtsOrPts disables both keys, but the update methods re-enable them whenever useful ratios exist. The power meter view already behaves that way. I keep the vector view consistent with it rather than change that rule here; it probably deserves its own check later.

Take a site with HasNPR true, CT ratios {1, 0, 200} and no PTs, on a unit that is not four-series, in the live vector view. Now F5 shows nothing. Afterwards it shows Enable ratios. Pressing it sets m_ratiosEnabled, calls EnableRatios(true, false) on the viewport and reloads, and F5 then shows Disable ratios. With CT ratios {1, 1, 1}, m_gotUsefulCtRatios stays false, so F5 stays empty before and after. If the user switches the vector type to reference while ratios are on, both keys are disabled. Returning to live offers Disable again, because m_ratiosEnabled is unchanged. The forms that open this screen in power meter view see no change there. From power meter they can now reach an F5 ratio toggle in the live vector view.

A test should pin down several things with useful CT ratios. F5 is offered in the live vector view and absent in the reference and wiring views. The Enable/Disable alternation follows m_ratiosEnabled. Both keys are disabled in the vector view when no ratio other than 0 or 1 exists. The power meter view's F5 behaviour must stay exactly as it is.

@@ -235,11 +235,14 @@
 
             // PowerMeter
             m_sk.CreateKey(SK_POWER_METER_GROUP, SK_SHOW_VECTOR_F3, Strings.Vector, Keys.F3, skShowVector_Press);
-            // Enable (group 300) and Disable (group 301) ratios share F5, and Disable starts off
-            // until ratios are turned on.
-            m_sk.CreateKey(SK_POWER_METER_GROUP, SK_ENABLE_RATIOS, Strings.EnableRatios,
+
+            // Ratios, offered in the power meter view and the live vector view. Enable (groups 300
+            // and 200) and Disable (groups 301 and 201) share F5, and Disable starts off until
+            // ratios are turned on.
+            int[] ratioGroups = { SK_POWER_METER_GROUP, SK_VECTOR_LIVE_GROUP };
+            m_sk.CreateKey(ratioGroups, SK_ENABLE_RATIOS, Strings.EnableRatios,
                 Keys.F5, skEnableRatios_Press);
-            m_sk.CreateKey(SK_POWER_METER_GROUP + 1, SK_DISABLE_RATIOS, Strings.DisableRatios,
+            m_sk.CreateKey(AddArrayOffset(ratioGroups, 1), SK_DISABLE_RATIOS, Strings.DisableRatios,
                 Keys.F5, skDisableRatios_Press);
             m_sk.DisableKey(SK_DISABLE_RATIOS);
 
@@ -498,7 +501,9 @@
         private void UpdateVectorSoftKeys()
         {
             // Enables the group for the viewport's vector type, falling back to the live group for
-            // any other value.
+            // any other value. Only the live group carries the ratio keys.
+            bool liveGroup = true;
+
             switch (graphViewport.VectorType)
             {
                 case GraphConst.VectorType.PMVT_MEASURED:
@@ -507,10 +512,12 @@
 
                 case GraphConst.VectorType.PMVT_REFERENCE:
                     m_sk.EnableGroup(SK_VECTOR_REFERENCE_GROUP);
+                    liveGroup = false;
                     break;
 
                 case GraphConst.VectorType.PMVT_REFERENCE_WIRING:
                     m_sk.EnableGroup(SK_VECTOR_WIRING_GROUP);
+                    liveGroup = false;
                     break;
 
                 default:
@@ -518,9 +525,10 @@
                     break;
             }
 
-            // The ratio keys are touched only when useful ratios exist; otherwise they keep the
-            // state CheckForCtsOrPts or the show handlers left.
-            if (m_gotUsefulCtRatios || m_gotUsefulPtRatios)
+            // The ratio keys follow the same rule as in the power meter view, but are offered only
+            // in the live group; without useful ratios, or in the reference and wiring groups,
+            // neither is offered.
+            if (liveGroup && (m_gotUsefulCtRatios || m_gotUsefulPtRatios))
             {
                 if (m_ratiosEnabled)
                 {
@@ -532,6 +540,11 @@
                     m_sk.EnableKey(SK_ENABLE_RATIOS);
                     m_sk.DisableKey(SK_DISABLE_RATIOS);
                 }
+            }
+            else
+            {
+                m_sk.DisableKey(SK_ENABLE_RATIOS);
+                m_sk.DisableKey(SK_DISABLE_RATIOS);
             }
         }
 
@@ -817,8 +830,8 @@
 
         /// <summary>
         /// m_ratiosEnabled is set before the reload because PrepareLowLevelToDisplay ends in
-        /// UpdateSoftKeys, which reads the flag in the power meter view; set afterwards, the Enable
-        /// key would be offered again.
+        /// UpdateSoftKeys, which reads the flag in the power meter and live vector views; set
+        /// afterwards, the Enable key would be offered again.
         /// </summary>
         protected void skEnableRatios_Press(object sender, EventArgs e)
         {
